The yes/no logic in this part of `fun_tools` is harder to read than it should be. The Wi-Fi check and `check_string_bin` carry a result variable through a loop, and the string check goes on scanning after the answer is settled. `get_Tooltip` holds plain conditions as 0/1 integers and writes most of its range limits as a comparison tested against false, so the reader has to invert each one. Please make these decisions read directly. Every result, tooltip text and line order must stay exactly as it is today, and the public methods must keep their signatures.

All of these places answer a yes/no question, and each takes a detour to do it. `have_wifi_hardware` sets `ret` to false, copies two comparisons into `isUp` and `isWifi`, flips `ret` on a match, breaks and then returns `ret`. `check_string_bin` starts with `ret` as true, flips it on a bad character and keeps going. In `get_Tooltip`, two conditions become integers 1 or 0 only to be compared with 1 later, and six range tests have the form `(a < b)==false`. None of this is wrong, but it makes simple rules slow to verify.

For the two loops I return the answer at the point where it is known. In the Wi-Fi check the first interface that is both Up and Wireless80211 returns true, and falling out of the loop returns false. That is what the break already achieves, so the number of interfaces visited stays the same. The summary comment mentions the break, so it has to be reworded along with the code.

`check_string_bin` gains a little more, because today a miss does not stop the scan. Take "1G2": the present code accepts "1", sets `ret` to false on "G", still tests "2", and returns false. The new loop accepts "1", meets "G" and returns false straight away. For "1F" both versions pass both characters and return true. For "1f" both return false, since only upper-case letters are accepted. The comment saying that the loop keeps scanning the rest stops being true, so I change that as well.

The sixteen `Equals` calls become one lookup in the string "0123456789ABCDEF". I use `IndexOf` with a char argument, which compares ordinally, just as `Equals` on one-character strings does, so culture settings cannot let some other digit through. Walking the string by `char` also visits the same units as `Substring(i, 1)`, so a character outside the basic plane is still seen as two units, and both are still rejected.

LINQ's `Any` and `All` would be shorter still. I prefer the plain loops because `All` on a null string throws `ArgumentNullException`, whereas reading `input_string.Length` today throws `NullReferenceException`. A `foreach` over a null string keeps the present exception. No caller should pass null, but a tidy-up has no reason to change how that fails. Using the same early-return shape in both methods also keeps them easy to compare.

The accepted alphabet deserves a note. The method name suggests binary, while the rule is upper-case hexadecimal, and at least one caller goes on to convert the checked text with base 2. Narrowing the rule to "0" and "1" would therefore look tempting, but it would change which inputs get past the check in several places. That is a question of behaviour, separate from readability, so the set of accepted characters stays exactly as it is, and an empty string still returns true.

In `get_Tooltip` I keep the names `flag_type` and `flag_type_2L` but make them `bool`. Element number 240 sets the first, and 220 or 221 sets the second, as before. The star notes are then guarded by the flags themselves. Both are locals, so nothing outside the method can depend on their having been integers. Dropping them and testing `element_number` directly at the end would also work, but the comment above them explains what the numbers lead to, and I would rather leave that pairing alone.

The negated comparisons turn into their direct opposites: `< 0` tested against false becomes `>= 0`, and likewise for -128 and -32768. `> 0` tested against false becomes `<= 0`, the maximum test becomes `mem.maximum >= mem.minimum`, and the overload test becomes `<= 32767`. The comments beside them already say "0 or more", "-128 or more" and "32767 or less", so code and comments now state the same thing. With a minimum of -128, `-128 < -128` is false, so the decimal section is shown today; `-128 >= -128` is true, so it is still shown. At -129 both forms skip it.

That equivalence holds for any ordinary number. It would fail only for a floating-point NaN, where both `<` and `>=` are false. The bounds are probably whole numbers, given how they are converted and printed as padded integers, but the declarations in `Memory` are worth a quick look to confirm it. The text-building statements under each condition are untouched, so the order of the sections does not move.

Tests should pin the boundaries, since that is where a flipped operator would slip through. For the tooltip that means minimums of 0 and -1, -128 and -129, -32768 and -32769, 1 against 0 for the null note, 32767 against 32768 for the overload note, and equal bounds for the const note. Element numbers 240, 220, 221 and one unrelated number cover the star notes. For the string check, "", "1F", "1f", "G1" and "1G" cover the empty case, the case rule and a bad character at either end.

@@ -24,55 +24,41 @@
         #region cek_my_have_state
 
         /// <summary>
-        /// Returns true at the first interface that is both Up and Wireless80211; the break stops
-        /// the scan there. With no interfaces, or none that match, it returns false.
+        /// Returns true at the first interface that is both Up and Wireless80211 and looks no
+        /// further. With no interfaces, or none that match, it returns false.
         /// </summary>
         public static bool have_wifi_hardware()
         {
-            bool ret = false;
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            for (int i = 0; i < interfaces.Length; i++)
+            foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
             {
-                var isUp = interfaces[i].OperationalStatus == OperationalStatus.Up;
-                var isWifi = interfaces[i].NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
-
-                if (isUp && isWifi)
+                if (item.OperationalStatus == OperationalStatus.Up &&
+                    item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
 #pragma warning disable 0219
         /// <summary>
         /// True when every character is 0-9 or A-F, so "1F" passes and "1f" fails because lower
-        /// case is not accepted. An empty string returns true. A miss sets the result to false but
-        /// the loop keeps scanning the rest.
+        /// case is not accepted. An empty string returns true. The first character outside that
+        /// set ends the scan with false.
         /// </summary>
         public static bool check_string_bin(string input_string)
         {
-            bool ret=true;
-
-            for (int i = 0; i < input_string.Length; i++)
+            foreach (char symbol in input_string)
             {
-                string symbol =input_string.Substring(i, 1);
-
-                if (!(symbol.Equals("0") || symbol.Equals("1") || symbol.Equals("2") || symbol.Equals("3") ||
-                      symbol.Equals("4") || symbol.Equals("5") || symbol.Equals("6") || symbol.Equals("7") ||
-                      symbol.Equals("8") || symbol.Equals("9") || symbol.Equals("A") || symbol.Equals("B") ||
-                      symbol.Equals("C") || symbol.Equals("D") || symbol.Equals("E") || symbol.Equals("F")))
-                      
-                      {
-                          ret=false;
-                      }
-            }
-
-            return ret;
+                if ("0123456789ABCDEF".IndexOf(symbol) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 #pragma warning restore 0219
@@ -90,8 +76,8 @@
 
 			// Element number 240 later adds the star note, and 220 or 221 adds the two-line star
 			// note.
-			int flag_type = (cell_comper.element_number == 240) ? 1 : 0;
-			int flag_type_2L = ((cell_comper.element_number == 220) || (cell_comper.element_number == 221)) ? 1 : 0;
+			bool flag_type = cell_comper.element_number == 240;
+			bool flag_type_2L = (cell_comper.element_number == 220) || (cell_comper.element_number == 221);
 
 			for (int i = 0; i < mem.valid.Length; i++)
 			{
@@ -258,7 +244,7 @@
 			// The byte section is shown only when the minimum is 0 or more. OBJ 240 or 221 pads
 			// the bounds to four digits and any other value pads them to two, so a minimum of 5
 			// shows as "0005" or "05".
-			if ((mem.minimum < 0)==false)
+			if (mem.minimum >= 0)
 			{
 				tooltip_string = tooltip_string + vars_main.tooltip_range_byte;
 				tooltip_string = tooltip_string + "[" + vars_main.tooltip_range_bit + vars_main.get_fun_get_sign_mode(mem)+"] " + ((mem.OBJ == 240) || (mem.OBJ == 221) ? Convert.ToInt32(mem.minimum).ToString("D4") : Convert.ToInt32(mem.minimum).ToString("D2")) + " - [" + vars_main.tooltip_range_bit + vars_main.get_fun_get_sign_mode(mem) + "] " + ((mem.OBJ == 240) || (mem.OBJ == 221) ? Convert.ToInt32(mem.maximum).ToString("D4") : Convert.ToInt32(mem.maximum).ToString("D2")) + vars_main.tooltip_end;
@@ -267,7 +253,7 @@
 			// The decimal section is shown when the minimum is -128 or more. The sign-mode offset
 			// is subtracted from each bound before padding to five or three digits, so with an
 			// offset of 0 and a minimum of 7 the short form is "007".
-			if ((mem.minimum < -128)==false)
+			if (mem.minimum >= -128)
 			{
 				tooltip_string = tooltip_string + vars_main.tooltip_range_dec;
                 tooltip_string = tooltip_string + "[" + vars_main.tooltip_range_bit + vars_main.get_fun_get_sign_mode(mem) + "] " + ((mem.OBJ == 240) || (mem.OBJ == 221) ? (Convert.ToInt32(mem.minimum - vars_main.get_fun_get_sign_mode_S(mem))).ToString("D5") : (Convert.ToInt32(mem.minimum - vars_main.get_fun_get_sign_mode_S(mem))).ToString("D3")) + " - [" + vars_main.tooltip_range_bit + vars_main.get_fun_get_sign_mode(mem) + "] " + ((mem.OBJ == 240) || (mem.OBJ == 221) ? (Convert.ToInt32(mem.maximum - vars_main.get_fun_get_sign_mode_S(mem))).ToString("D5") : (Convert.ToInt32(mem.maximum - vars_main.get_fun_get_sign_mode_S(mem))).ToString("D3")) + vars_main.tooltip_end;
@@ -275,34 +261,34 @@
 
 			// The word section is shown when the minimum is -32768 or more. The minimum uses four
 			// hex digits and the maximum at least two, so 1 and 300 give "0x0001" and "0x12C".
-			if ((mem.minimum < -32768)==false)
+			if (mem.minimum >= -32768)
 			{
 				tooltip_string = tooltip_string + vars_main.tooltip_range_word;
 				tooltip_string = tooltip_string + vars_main.tooltip_range_bit + "[0x" + Convert.ToInt32(mem.minimum).ToString("X4") + "] - [0x" + Convert.ToInt32(mem.maximum).ToString("X2") + "]" + vars_main.tooltip_end;
 			}
 
 			// Appended when the minimum is 0 or below.
-			if ((mem.minimum > 0)==false)
+			if (mem.minimum <= 0)
 				tooltip_string=tooltip_string+vars_main.tooltip_range_null;
 			
 			// Appended when the maximum is at least the minimum, which includes equal bounds.
-			if ((mem.maximum < mem.minimum)==false)
+			if (mem.maximum >= mem.minimum)
                 tooltip_string=tooltip_string+vars_main.tooltip_range_const;
     
             // The overload note needs a minimum of 32767 or less, and the underbit note below
             // needs a maximum above 32767, so both can appear together.
-            if ((mem.minimum > 32767)==false)
+            if (mem.minimum <= 32767)
                 tooltip_string=tooltip_string+vars_main.tooltip_range_overload;
 
 			if (mem.maximum > 32767)
                 tooltip_string=tooltip_string+vars_main.tooltip_range_underbit;
 
-            if ((flag_type == 1))
+            if (flag_type)
             {
                 tooltip_string = tooltip_string + vars_main.tooltip_range_star;
             }
 
-            if ((flag_type_2L == 1))
+            if (flag_type_2L)
             {
                 tooltip_string = tooltip_string + vars_main.tooltip_range_star_2L;
             }
